Turning a figure through Angle is unreliable. Every turn ends on whole pixels and the next one starts from them, so small steps on a small shape are lost completely and longer sequences distort the outline. The rotation center also sits at the picture origin unless the caller works it out, so a rectangle away from the corner swings off screen. Repeated turns should add up without losing precision, and a figure should be able to turn about its own middle, whether made from a shape or a plain point list. Figures built from lists must keep their default center.

I start with what a turn does today. The Angle setter copies mCollectionPoint into a Point array, rotates it about mCenterRotate with a Matrix, and stores the result back as the new list. Point holds integers, so whatever fraction the rotation produces is gone by the time the list is rebuilt, and the next turn begins from the rounded pixels.

The worst case is a small step on a small shape. Take a stored point (10, 0), Position at (0, 0), and Angle set to 1. The true result is about (9.998, 0.175), which lands on (10, 0) again. The next set of 1 begins from exactly the same place, so ninety sets in a row leave the point where it was, although a quarter turn was asked for. Larger steps do move the points, but each one adds its own rounding, and a rectangle gradually stops being a rectangle.

The second trouble is the pivot. defaultValue puts mCenterRotate at (0, 0), and a figure built from a point list keeps that until somebody assigns Position. For a CalteviaRectangle at x 100, y 100, width 40 and height 20, a 90 degree turn about the origin sends the first corner to (-100, 100) and the opposite one to (-120, 140). The whole shape is then left of the picture edge.

A caller can avoid that by computing the middle and assigning Position, but the shape types already know the answer and do not share it. CalteviaCricle and CalteviaCross each receive a Center in their constructor and keep it in a private field. CalteviaRectangle has everything needed in its four numbers. I want the shape to state its own center and the figure to take it over.

For precision, one tempting route is to keep the untouched source points and treat Angle as an absolute orientation. I reject it because the comment in the setter is explicit: setting 90 and then 90 again turns the shape 180 degrees, and setting 0 leaves it as is. Code that turns a figure step by step probably leans on that, so making Angle absolute would silently change its meaning. The accumulating behavior stays, and only the loss between turns goes away.

So I keep a second set of positions, in PointF, beside the integer list. A turn rotates the fractional positions, stores them, and derives the pixels from them. With the point (10, 0) and steps of 1, the third set reaches about (9.986, 0.523) and the pixel becomes (10, 1). After ninety sets the fractional position is very near (0, 10), and so is the pixel.

The risk in holding two versions is that they drift apart. CollectionPoint hands out the real list, so a caller can add, remove or replace points without the figure noticing. Assigning the property is easy, since the setter can forget the fractional positions. For changes made inside the list, I compare at the start of each turn: a fractional position is trusted only if the count still matches and it rounds to the pixel now stored at that index. Otherwise the pixel itself is the starting value, which is what happens today.

That check means the integer list remains the authority and the fractions are only a refinement of it. If a caller writes back the same pixel, the older fraction survives, which is harmless because it still rounds to what was written. If points are inserted or removed, the counts differ and everything restarts from pixels. I prefer this to returning a copy from the getter, since code that adds to CollectionPoint directly would then quietly stop working.

Rounding needs care, because a single turn from whole pixels should give what it gives now. Point.Round sends halves to the even neighbor, while the integer version of TransformPoints probably sends them upward. I therefore use Math.Floor of the value plus 0.5. Exact halves are rare, but angles such as 30 degrees get close to them, so this deserves a direct comparison against an integer TransformPoints call.

On the pivot side, Shape gets a virtual Center rather than an abstract one. An abstract member would break any Shape subclass defined elsewhere in the program. The default measures the extremes of the generated points and takes the middle, which is right for a line or a polyline. The circle and the cross return the field they hold, avoiding 360 generated points in the circle's case, and the rectangle computes its middle from its position and half its size.

A figure can then be built from a Shape directly, or be refilled with one through SetFigure, and Position starts at that center. The rectangle above gets (120, 110), so a 90 degree turn moves its corners to (130, 90), (130, 130), (110, 130) and (110, 90), which is the same box standing upright in the same spot. Position is an integer Point, so an odd width or height leaves the pivot half a pixel off the true middle. I accept that instead of changing the type of a public property.

Figures built from lists must not start moving differently by themselves. The tests construct figures from List<Point> values, and that constructor keeps its signature and its (0, 0) center. For those figures I add an explicit CenterPosition call that moves Position to the middle of the current points. It has to be a deliberate call, because picking the middle automatically would change the result of every existing turn around the origin. An empty list has no middle, so the pivot there is (0, 0), the same as the default.

The new overloads have one compile-time consequence: a bare null argument to the constructor or to SetFigure becomes ambiguous between a list and a shape. Passing a bare null has little use, since a later turn would fail on it, but any such call elsewhere still has to be checked for. A parameterless figure with no points keeps failing in the same place when turned, because the setter still begins by copying mCollectionPoint to an array.

Tests should pin down the ninety single-degree steps ending at (0, 10), and two turns of 90 still giving 180. A replaced point in CollectionPoint between turns should be honored, as should a newly assigned list. For centers, I would check the rectangle corners above, a circle and a cross returning the center they were given, an empty polyline giving (0, 0), and a list-built figure still turning about the origin until CenterPosition is called.

@@ -1,9 +1,11 @@
 /*
  * Describes a polyline figure for drawing: a list of points with a pen, a fill flag and a fill
  * alpha. The nested Shape types generate those points from simple geometry. Points from
- * Shape.ToCollectionPoint are passed to the constructor or SetFigure, and the Angle setter then
- * rotates the stored points in place about Position. Rotation changes CollectionPoint itself
- * instead of keeping an original, so the list always holds the current, already-rotated shape.
+ * Shape.ToCollectionPoint, or the Shape itself, are passed to the constructor or SetFigure, and
+ * the Angle setter then rotates the stored points about Position. Passing the Shape also puts
+ * Position at the middle of the shape. Rotation changes CollectionPoint itself instead of keeping
+ * an original, so the list always holds the current, already-rotated shape. The fractions that
+ * whole pixels cannot hold are kept beside the list, so many small turns add up correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         public Point Axis
         { get { return mAxis; } set { mAxis = value; } } Point mAxis;
 
+        /// <summary>
+        /// Center that Angle rotates about. It is (0, 0) for a figure made from a point list and
+        /// the middle of the shape for a figure made from a Shape.
+        /// </summary>
         public Point Position
         { get { return mCenterRotate; } set { mCenterRotate = value; } } Point mCenterRotate;
 
@@ -34,14 +40,23 @@
                     mAngle = value;
 
                     Point[] p = mCollectionPoint.ToArray();
+                    PointF[] exact = ExactOf(p);
 
                     Matrix matrix = new Matrix();
                     // With Y growing downward, a positive angle turns the points clockwise on
-                    // screen. The points are copied to an array because TransformPoints works on
-                    // arrays, and the list is rebuilt from the result.
+                    // screen. The fractional positions are rotated, not the pixels, because a
+                    // small turn can be less than half a pixel and would otherwise be lost.
                     matrix.RotateAt(value, mCenterRotate);
-                    matrix.TransformPoints(p);
+                    matrix.TransformPoints(exact);
+
+                    // The list is rebuilt from the rounded result, and the unrounded result is
+                    // kept as the starting position of the next turn.
+                    for (int i = 0; i < p.Length; i++)
+                    {
+                        p[i] = ToPixel(exact[i]);
+                    }
                     mCollectionPoint = p.ToList();
+                    mExactPoint = exact;
 
                     matrix.Dispose();
                 }
@@ -59,6 +74,19 @@
 
         public bool Fill;
 
+        /// <summary>
+        /// Takes the points of the shape and sets Position to its center, so that Angle turns the
+        /// figure on the spot.
+        /// </summary>
+        public Figure(Shape shape)
+        {
+            SetFigure(shape);
+        }
+
+        /// <summary>
+        /// Takes the points as they are. Position stays at (0, 0) until it is assigned or
+        /// CenterPosition is called.
+        /// </summary>
         public Figure(List<Point> listPoint)
         {
             defaultValue();
@@ -72,6 +100,7 @@
         private void defaultValue()
         {
             mAxis = new Point(0, 0);
+            // The origin is only a starting value; SetFigure(Shape) and CenterPosition replace it.
             mCenterRotate = new Point(0, 0);
             mAngle = 0;
             mPen = Pens.Black;
@@ -79,7 +108,89 @@
         }
 
         public List<Point> CollectionPoint
-        { get { return mCollectionPoint; } set { mCollectionPoint = value; } } List<Point> mCollectionPoint;
+        {
+            get { return mCollectionPoint; }
+            set
+            {
+                mCollectionPoint = value;
+                // The fractions belong to the earlier points, so the next turn starts from the
+                // new pixels.
+                mExactPoint = null;
+            }
+        } List<Point> mCollectionPoint;
+
+        // Unrounded result of the last turn, in the order of mCollectionPoint. Null until the
+        // first turn and after new points are assigned.
+        private PointF[] mExactPoint;
+
+        /// <summary>
+        /// Returns the positions to rotate for the given pixels.
+        /// </summary>
+        private PointF[] ExactOf(Point[] pixels)
+        {
+            PointF[] exact = new PointF[pixels.Length];
+            bool sameCount = mExactPoint != null && mExactPoint.Length == pixels.Length;
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // Callers can change the list behind CollectionPoint directly. A fraction is used
+                // only while it still rounds to the stored pixel; otherwise the pixel counts.
+                if (sameCount && ToPixel(mExactPoint[i]) == pixels[i])
+                {
+                    exact[i] = mExactPoint[i];
+                }
+                else
+                {
+                    exact[i] = pixels[i];
+                }
+            }
+            return exact;
+        }
+
+        private static Point ToPixel(PointF exact)
+        {
+            // Halves go up. Point.Round would send them to the even neighbor instead.
+            return new Point(
+                (int)Math.Floor(exact.X + 0.5),
+                (int)Math.Floor(exact.Y + 0.5));
+        }
+
+        /// <summary>
+        /// Middle of the box around the points, or (0, 0) when there are none. An odd width or
+        /// height rounds toward the left or top.
+        /// </summary>
+        private static Point MiddleOf(List<Point> points)
+        {
+            if (points.Count == 0)
+            {
+                return new Point(0, 0);
+            }
+
+            int left = points.Min(p => p.X);
+            int right = points.Max(p => p.X);
+            int top = points.Min(p => p.Y);
+            int bottom = points.Max(p => p.Y);
+            return new Point(left + (right - left) / 2, top + (bottom - top) / 2);
+        }
+
+        /// <summary>
+        /// Moves Position to the middle of the current points, for figures made from a point list.
+        /// The points themselves do not move.
+        /// </summary>
+        public void CenterPosition()
+        {
+            mCenterRotate = MiddleOf(mCollectionPoint);
+        }
+
+        /// <summary>
+        /// Resets the figure, then takes the points of the shape and its center as Position.
+        /// </summary>
+        public void SetFigure(Shape shape)
+        {
+            defaultValue();
+            this.CollectionPoint = shape.ToCollectionPoint();
+            mCenterRotate = shape.Center;
+        }
 
         public void SetFigure(List<Point> listPoint)
         {
@@ -92,6 +203,15 @@
         public abstract class Shape
         {//多角形の座標を出力(簡者のため)
             public abstract List<Point> ToCollectionPoint();
+
+            /// <summary>
+            /// Point that a figure made from this shape turns about. Measured from the generated
+            /// points unless the shape knows its center itself.
+            /// </summary>
+            public virtual Point Center
+            {
+                get { return MiddleOf(ToCollectionPoint()); }
+            }
         }
 
         public class Line : Shape
@@ -128,6 +248,12 @@
                 this.mHeight = height;
             }
 
+            public override Point Center
+            {
+                // Example: x 100, y 100, width 40 and height 20 give (120,110).
+                get { return new Point(mX + mWidth / 2, mY + mHeight / 2); }
+            }
+
             public override List<Point> ToCollectionPoint()
             {
                 // Five points, with the first repeated at the end so a line through them closes.
@@ -152,6 +278,12 @@
             {
                 this.center = Center;
                 this.Radius = Radius;
+            }
+
+            public override Point Center
+            {
+                // Known from the constructor, so the 360 points need not be generated for it.
+                get { return center; }
             }
 
             public override List<Point> ToCollectionPoint()
@@ -187,6 +319,12 @@
                 this.width = width;
             }
 
+            public override Point Center
+            {
+                // The crossing of the two arms.
+                get { return center; }
+            }
+
             public override List<Point> ToCollectionPoint()
             {
                 // The order top, bottom, center, left, right, center lets one connected polyline
